Import takes exactly one BCF path, and an instance refuses a second call. Anyone with several BCF files to bring in must make a new importer and open another progress screen for each one, with no overall progress and no single cancel.

Import should also accept a sequence of paths and bring the files in one after another, in order, behind one progress screen that covers the whole run and shows the current file's position and name. A failing file should not stop the rest; cancelling should. An empty sequence does nothing and leaves the importer usable. Importing a single path must behave as it does today.

Today the whole class is shaped around one file. Import takes a string, marks the instance as used, and passes that string to StartProcessInProgressScreen, which builds one ProgressAsync and one enumerator for the screen. If a caller tries to feed a second file to the same instance, the used check logs "Exception: this class is already used, make a new one" and returns. That refusal is deliberate, because progressAsync and progress describe a single run, so the answer is not to relax it but to let one run contain several files.

A caller could loop over paths and create an importer for each, but that is a poor substitute. Each importer calls ProgressScreen.Run for itself, so there are as many screens as files, each one counting from zero. A cancel reaches only the ProgressAsync of the importer whose callback fires, and how overlapping runs behave depends on the screen, which I would have to check. Putting the sequence inside the importer avoids that question altogether.

I add an Import that takes an IEnumerable of strings and turn the existing Import into a call to it with a one-element array. Keeping the name and the string parameter matters because the marker GUI and a viewer test both call Import with a single path, and they should compile and behave as before. A string is a sequence of characters, not of strings, so a string argument still binds to the original method without ambiguity.

The sequence is copied into a list right after the used check. I need the number of files to work out each file's share of the bar, and the screen pulls the enumerator later, so a lazily built sequence could otherwise change or run at an awkward moment. The copy also gives a natural spot for the empty case: with no files the method returns before used is set and before any screen opens, so the same instance can still do a real import afterwards. The comment on used has to say so, since a call with nothing in it no longer counts as the first one.

The main structural choice is where the loop lives. One option is to loop inside a single background task, reusing one ProgressAsync for all files. I decide against it because TaskEnded is a one-way signal in the present code: finish sets it when an import is done, and the cancel callbacks skip the request once it is set. Sharing the object would mean redefining when it is ended, and I do not know whether other state inside it survives being handed to a second import.

So the loop goes into ActionWithProgress, and the body that handles one file becomes ImportFile, which creates its own ProgressAsync. Each import then gets a fresh progress object, exactly as a single import does now. Because the enumerator only moves to the next file after the current one's finish callback has set both TaskEnded and finished, two imports from the same run never overlap. It also means that if the screen stops advancing the enumerator, no further file starts.

Progress has to be scaled. At present the callback copies p.Get() straight into progress, which is right for one file but would make the bar jump back to zero for each new one. The new callback stores the index of the file plus its own fraction, divided by the count. For a single file reporting 0.4 the present code yields 0.4, and the new expression gives (0 + 0.4) / 1, again 0.4. For the second of two files reporting 0.4 it gives (1 + 0.4) / 2, which is 0.7.

The assignment in finish needs the same treatment. It sets progress to 1 today, and with two files that would show a full bar after the first and then drop back. It becomes (index + 1) over the count, so the first of two ends at 0.5 and the second at 1. I cast the count to float there because both operands are otherwise integers and the division would give 0 for every file but the last. The closing 1.0 moves out of the per-file part to the end of the loop, since the screen should see completion once, not after each file.

Cancellation is the part most likely to go subtly wrong. Both screen callbacks ask the current ProgressAsync to cancel, but only while it has not ended. With several files there is a gap: if the user cancels just as one file finishes, the request is skipped because TaskEnded is already true, and the next file would start as though nothing had happened. A cancelRequested field, set unconditionally by both callbacks and checked before each file, closes that gap.

The flag is also set when a result comes back with IsUserCancel, so a cancellation that the import itself reports ends the run as well. An ordinary failure takes the other branch, which keeps the existing message naming the path and lets the loop go on. That difference is intended: one malformed file should not cost the user the remaining good ones, whereas someone who pressed cancel expects everything to stop. Files that completed before the cancel are not undone by the new code, and abort still calls RevertState as it does now.

One small timing difference follows for a single file. Today the ProgressAsync exists before the screen runs, so a cancel arriving before the first step would be recorded on it and the import would then start with a cancelled object. Now progressAsync is still null at that point, which the existing null check tolerates, and the flag keeps the file from starting at all. The enumerator goes directly to 1.0. For the user that should amount to the same cancelled import, just without the wasted start.

The screen should also say which file it is on, otherwise a failure or a slow file is hard to place. Information is currently set to an empty string. For more than one file I show the position, the count and the file name, such as "2 / 3: walls.bcf", and for one file I leave it empty so that the screen looks as it does today. Using only numbers and the file name avoids needing a new localized text. The rejected-issues message stays one per file and does not name the file, which I accept because its text is fixed elsewhere.

The header comment describes a single file and a ProgressAsync created in StartProcessInProgressScreen, and both statements stop being true, so it has to be rewritten along with the code. The remark about iterators not running their body stays, but it now speaks of the first task, since later ones start as the enumerator reaches them. Everything that touches cancelRequested should be on the main thread: finish is queued there, and the screen callbacks and the enumerator probably run there too, so I see no need for locking.

Tests should first pin the single path: the same fractions, an empty Information text and a final 1.0. For several files I would check that they are imported in the order given, that the yielded values move from 0.5 onwards in the second of two, that a failing first file is followed by the second, and that a cancel during the first, or between the two, leaves the second untouched. An empty sequence followed by a real import on the same instance should run, and a further import after that should still be refused with the existing error.

@@ -1,11 +1,12 @@
 /*
- * Imports issues from a BCF file on a background task while a progress screen shows how far it has
- * got. Import allows one run per instance. StartProcessInProgressScreen creates a ProgressAsync
- * whose callback copies each report into the shared progress field, then hands the enumerator from
- * ActionWithProgress to the progress screen. The task runs vim.Marker.api.ImportFromBCF and queues
- * the finish callback onto the main thread. Until then the enumerator keeps yielding the latest
- * progress. The screen's cancel and abort callbacks request cancellation while the task is still
- * running, and abort also reverts the feature state.
+ * Imports issues from one or more BCF files, one after another, while a single progress screen
+ * shows how far the whole run has got. Import allows one run per instance.
+ * StartProcessInProgressScreen hands the enumerator from ActionWithProgress to the progress screen.
+ * For each file ImportFile creates a ProgressAsync, whose callback scales each report to the whole
+ * run, and starts a task that runs vim.Marker.api.ImportFromBCF and queues the finish callback onto
+ * the main thread. Until then the enumerator keeps yielding the latest progress. The screen's
+ * cancel and abort callbacks request cancellation of a task that is still running and keep later
+ * files from starting, and abort also reverts the feature state.
  */
 using aux;
 using System;
@@ -17,43 +18,57 @@
     private float progress = 0;
     private ralveto.ProgressAsync progressAsync;
 
+    // Checked before each file, so a cancel that arrives between two files is not lost.
+    private bool cancelRequested = false;
+
     /// <summary>
-    /// Set on the first Import; a second call only logs an error, because progressAsync and
+    /// Set on the first non-empty Import; a later call only logs an error, because progressAsync and
     /// progress hold the state of a single run.
     /// </summary>
     private bool used = false;
 
     public void Import(string path)
     {
+        Import(new[] { path });
+    }
+
+    /// <summary>
+    /// Imports the files in the given order behind one progress screen. A file that fails does not
+    /// stop the ones after it, cancelling does. An empty sequence does nothing.
+    /// </summary>
+    public void Import(IEnumerable<string> paths)
+    {
         if (used)
         {
             Debug.LogError("Exception: this class is already used, make a new one");
             return;
         }
+        // Copied up front, because each file's share of the progress depends on the count.
+        var files = new List<string>(paths);
+        if (files.Count == 0)
+        {
+            return;
+        }
         used = true;
-        StartProcessInProgressScreen(path);
+        StartProcessInProgressScreen(files);
     }
 
-    private void StartProcessInProgressScreen(string path)
+    private void StartProcessInProgressScreen(List<string> paths)
     {
-        progressAsync = new ralveto.ProgressAsync((p) =>
-        {
-            // Runs when the import reports progress; the enumerator reads this field on each step.
-            progress = p.Get();
-        }, true);
-
-        // Calling an iterator runs none of its body yet, so the task only starts when the progress
-        // screen first advances the enumerator.
-        var function = ActionWithProgress(path);
+        // Calling an iterator runs none of its body yet, so the first task only starts when the
+        // progress screen first advances the enumerator.
+        var function = ActionWithProgress(paths);
 
         ui.screens.ProgressScreen.Run(function, (@async.UserDecisionEnum result) =>
         {
+            cancelRequested = true;
             if (progressAsync != null && !progressAsync.TaskEnded)
             {
                 progressAsync.CancelRequest();
             }
         }, (@async.IEnumerableProcess proc) =>
         {
+            cancelRequested = true;
             if (progressAsync != null && !progressAsync.TaskEnded)
             {
                 progressAsync.CancelRequest();
@@ -63,9 +78,29 @@
         }, true);   
     }
 
-    private IEnumerable<float> ActionWithProgress(string path)
+    private IEnumerable<float> ActionWithProgress(List<string> paths)
+    {
+        for (int i = 0; i < paths.Count && !cancelRequested; i++)
+        {
+            foreach (float value in ImportFile(paths[i], i, paths.Count))
+            {
+                yield return value;
+            }
+        }
+
+        // The final 1.0 lets the screen see completion even if the last report was lower.
+        yield return 1.0f;
+    }
+
+    private IEnumerable<float> ImportFile(string path, int index, int count)
     {
         bool finished = false;
+
+        progressAsync = new ralveto.ProgressAsync((p) =>
+        {
+            // Runs when the import reports progress; the enumerator reads this field on each step.
+            progress = (index + p.Get()) / (float)count;
+        }, true);
 
         // Runs on the main thread; it sets both flags the loop below waits on, and it reports any
         // rejected issues even when the overall result is OK.
@@ -73,7 +108,7 @@
         {
             finished = true;
             progressAsync.TaskEnded = true;
-            progress = 1;
+            progress = (index + 1) / (float)count;
             if (res.Stats.Rejected > 0)
                 LSingleton<messagesqueue.MessagesQueue>.Instance.AddSimpleMessage(messagesqueue.Severity.Error,
                     UserText.IssueTracker,
@@ -82,7 +117,12 @@
 
             if(!res.Result.IsOk)
             {
-                if(!res.Result.IsUserCancel)
+                if(res.Result.IsUserCancel)
+                {
+                    // A cancelled file ends the whole run; a failed one does not.
+                    cancelRequested = true;
+                }
+                else
                 {
                     Trace.Error(string.Format(UserText.GetLocalizedString("An error occurred while importing file '{0}'"), path));
                 }
@@ -122,16 +162,15 @@
         });
 
         ui.screens.ProgressScreen.OperationName = UserText.Importing;
-        ui.screens.ProgressScreen.Information = string.Empty;
+        ui.screens.ProgressScreen.Information = count > 1
+            ? string.Format("{0} / {1}: {2}", index + 1, count, System.IO.Path.GetFileName(path))
+            : string.Empty;
 
-        // Yields the current fraction once per step, for example 0.4 repeatedly, until finish has
-        // set both TaskEnded and finished.
+        // Yields the fraction of the whole run once per step, for example 0.4 repeatedly, until
+        // finish has set both TaskEnded and finished for this file.
         while (!progressAsync.TaskEnded || !finished)
         {
             yield return progress;
         }
-
-        // The final 1.0 lets the screen see completion even if the last report was lower.
-        yield return 1.0f;
     }
 }
